When the medal tally shown on the challenge screen is older than the live one, starting a challenge asks for confirmation. If the player confirms but lacks the rmb for a further challenge, the screen stays open with the confirm panel still up and the old day's medals and chests on display, though the stored tally has moved on. The confirm panel and any open chest tooltip should go, and the day view should show the current tally. The player's own rank score and the weekly award should follow whenever the tally moves on, without making a claimed weekly award claimable again.

OnSureCLose copies the live medal, medalCount and medalAward into lastMedal, lastMedalCount and lastMedalAward, then either calls OnStartChallenge or destroys the screen. It treats both routes as the end of this screen. That holds for leaving, but not for starting: with medalCount at 2 or more and rmb below 50, OnStartChallenge only shows a tip and nothing starts. The player is then back on a screen that nobody has refreshed.

Take a snapshot of 25 medals from yesterday, a live medal of 3, a live medalCount of 2 and 20 rmb. On confirming, lastMedal becomes 3, so the equality test in OnStartChallenge passes, and the inner test passes too because 2 >= 2 and 20 < 50. The tip appears. Today nothing in OnSureCLose hides closePanel or redraws the day view, so the panel stays up over a display still built from 25 medals. With the new lines the panel is hidden and the day view is redrawn from 3 medals before the tip shows. With 80 rmb the inner test fails and the start goes ahead, as it does now.

The stale display is probably more than cosmetic. The chest buttons most likely judge a click by values the day view copied when it was last drawn, while the claim request picks its date by comparing the stored tallies. After an unrefreshed roll those two disagree, and a chest earned yesterday could be requested as today's. Redrawing as soon as the snapshot moves puts both on the same tally. An open tooltip describes a chest under the old tally as well, so I close it on the same path.

The rank list has the same weakness. The player's own row probably takes its score from the snapshot when the rank reply arrives, and neither place that rolls the snapshot touches it afterwards. With friends at 30, 12 and 8, a row scored 25 sits second; once the snapshot is 3 it belongs last, and the weekly share should be worked out from 3. This applies equally to getDayAward, which performs the same three assignments when the last reachable chest is claimed. I therefore want one rollSnapshotForward that both places use, and it rescores the own row, updates myRankMedal, sorts and redraws the week view.

Sending a fresh rank request after each roll would also work, but it adds a round trip and leaves the week view wrong until the answer comes. Only the player's own score has changed locally, so recomputing from the rows already held is enough. Hiding the panel inside OnStartChallenge would be another option, but that method also runs straight from the start button, where there is no confirm panel to dismiss. OnSureCLose is the one that knows the panel was open.

Two cases need care in the rescoring. If the rank reply has not arrived, or has no row for the player, there is nothing to rescore, and redrawing the week view then could reveal it too early; the method returns when it finds no own row. It also returns when the row already equals the new snapshot, which is normal when a chest from today's tally is claimed, so tied rows are not shuffled for nothing.

Redrawing the week view at more moments exposes one further problem. getWeekAward switches the claim button off but leaves canGetWeekAward as it was, and that flag is what enables the button. A roll after a successful weekly claim would bring the button back. Clearing the flag on success closes that off, and the next rank reply can still set it again. The weekly multiplier may change with the roll, which is intended, since it follows the medals the screen now shows.

A test should confirm with too little rmb and check that closePanel is inactive, the day view shows the live medals and the own row has moved to its new place. It should also roll the snapshot before any rank reply and find the week view untouched, and roll it after a weekly claim and find the button still disabled. The leaving route should still end by destroying the screen.

@@ -91,8 +91,8 @@
     private int myRankMedal = 0;
 
     /// <summary>
-    /// Taken from the rank reply; it enables the week claim button only when the rank has at least
-    /// 4 entries.
+    /// Taken from the rank reply and cleared once the week award is claimed; it enables the week
+    /// claim button only when the rank has at least 4 entries.
     /// </summary>
     private bool canGetWeekAward = false;
 
@@ -512,9 +512,7 @@
                 // forward to the live values.
                 if (lastCount == res.index)
                 {
-                    UserModel.lastMedal = UserModel.medal;
-                    UserModel.lastMedalCount = UserModel.medalCount;
-                    UserModel.lastMedalAward = UserModel.medalAward;
+                    rollSnapshotForward();
                 }
                 // The redraw uses the snapshot, possibly rolled forward, and the tooltip reopens
                 // on the claimed chest to show its new label.
@@ -535,8 +533,11 @@
             var res = ProtoBuf.Serializer.Deserialize<CMD_RES_127.CMD_RES_127>(ms);
             if (res.result == 1)
             {
+                // The claim is used up, so a later redraw of the week view must not switch the
+                // button back on.
+                canGetWeekAward = false;
                 // Recomputes weekRatio from the current rank list before crediting; the button is
-                // then switched off whatever canGetWeekAward held.
+                // then switched off.
                 updateWeekMedal();
                 getWeekButton.GetComponent<UIButton>().isEnabled = false;
                 List<RewardData> rewards = ChallengeDataManager.weekAwards;
@@ -582,7 +583,7 @@
         if ((int)UserModel.lastMedal == (int)UserModel.medal)
         {
             // With 2 or more challenges used and less than 50 rmb, a tip pops up and nothing
-            // starts.
+            // starts. This screen then stays open, so OnSureCLose redraws it before calling here.
             if ((int)UserModel.medalCount >= 2 && (int)UserModel.rmb < 50)
             {
                 PopManager.showtipsbig(this.gameObject.transform, 4, 2);
@@ -735,17 +736,44 @@
     }
 
     /// <summary>
-    /// 确认退出挑战界面
-    /// </summary>
-    public void OnSureCLose()
-    {
-        // Rolls the snapshot forward to the live values, so the repeated OnStartChallenge now
-        // takes its starting branch.
+    /// Rolls the snapshot forward to the live values. The player's own row in the rank list
+    /// follows, so the rank order and the week view match the new medal count.
+    /// </summary>
+    void rollSnapshotForward()
+    {
         UserModel.lastMedal = UserModel.medal;
         UserModel.lastMedalCount = UserModel.medalCount;
         UserModel.lastMedalAward = UserModel.medalAward;
+
+        // No own row means the rank reply has not arrived or came without the player; an equal
+        // score leaves nothing to redraw.
+        FriendMedalRank myRank = friendMedalRank.Find(rank => rank.roleID == UserModel.myId);
+        if (myRank == null || myRank.score == (int)UserModel.lastMedal)
+        {
+            return;
+        }
+
+        myRank.score = (int)UserModel.lastMedal;
+        myRankMedal = myRank.score;
+        friendMedalRank.Sort(new Comparison<FriendMedalRank>(onSort));
+        updateWeekMedal();
+    }
+
+    /// <summary>
+    /// 确认退出挑战界面
+    /// </summary>
+    public void OnSureCLose()
+    {
+        // With the snapshot rolled forward, the repeated OnStartChallenge now takes its starting
+        // branch.
+        rollSnapshotForward();
         if (isStartChallenge)
         {
+            // The start can still be refused, which leaves this screen open: the confirm panel and
+            // any tooltip of the old tally go, and the day view shows the new snapshot.
+            closePanel.SetActive(false);
+            toolTip.SetActive(false);
+            updateDayMedal();
             OnStartChallenge();
         }
         else
